Printing from the report filter page fails with an unhandled server error in several ordinary situations. It happens when the name query value is missing, or when the data control has no string Sufix or Kota property. It also happens when the resolved .rpt file does not exist, or when a parameter entry has no value after "=". When the filter grid offers no output type, or no type is chosen, it fails too. An unrecognised type does nothing at all and leaves "Sedang mencetak ....!" on screen. Each case should stop cleanly and show a clear message in the page's error label.

The print handler assumes its inputs are sound at almost every step, and when one is not, the user gets an ASP.NET error page instead of a message in ulbl_Error. The comments in the handler already admit most of these failure points. I want each one to end the request with a readable message in the same label the handler already uses for "Report tidak ditemukan!".

The first weak spot is the reflection read of Sufix and Kota. The code calls dat.GetType().GetProperty("Sufix").GetValue(dat, null) and casts the result to String. If the data control type lacks the property, GetProperty returns null and the chained GetValue throws a NullReferenceException. If the property exists but is not a String, the cast throws an InvalidCastException whenever the value is non-null. I will route both reads through one small private helper. It looks the property up, checks that it exists and that its PropertyType is String, and only then reads it. When the check fails, the handler writes a message naming the missing property and returns. The helper returns a bool with an out value rather than null, because null is already a legitimate Sufix or Kota value. A null Kota means "no city suffix" today, and it must keep meaning that.

The second spot is this.Request["name"].Trim(). A request without name throws on Trim. I will read the value first, and if it is null or blank after trimming, say "Nama report tidak diberikan!" and return. A name made only of spaces used to produce a file name like "-A.rpt" or ".rpt" and fail later in the report engine, so stopping it here is the clearer outcome. I keep using the trimmed value to build rpt_name. LoadParameter further down still receives this.Request["name"] untouched, so parameter loading sees exactly what it saw before.

Third, the folder check only proves the path lies under ~/pReport/Rpt/. It says nothing about whether the file exists. A valid name with an unexpected Sufix or Kota combination, such as sales-A-B.rpt when only sales-A.rpt exists, reaches the MReport FileName assignment and fails deep inside the report engine. I add a File.Exists test right after the folder check. It reports "File report sales-A-B.rpt tidak ditemukan!", naming the computed file, because the suffixes are invisible to the user and seeing the full resolved name is the useful part. System.IO is already imported, so File needs nothing new. I keep the existing folder check and its message exactly as they are and put the new test after it, so the order of checks stays the same.

Fourth, the parameter loop splits each entry on "=" with RemoveEmptyEntries and then reads record[1]. An entry like "Tahun=" splits to a single element, because the empty tail is removed. So does "=x". Today both throw IndexOutOfRangeException. I will test record.Length before touching record[1]. On failure the handler names the bad entry, closes and disposes myDoc, and returns. The document is open by this point, so leaving it unclosed on the error path would leak a report engine handle per failed print. That is why every new error exit after MReport is created closes and disposes it, the same way the export branches already do.

Fifth, the output type lookup reads form.DataKeys[0].Values["Name"], which throws when the filter grid has no rows. Then it calls cboFileType.Equals, which throws when the data control value is null. I will read the key column only when DataKeys.Count is above zero and treat a null or empty key column as "Form filter tidak menyediakan pilihan tipe file!". An empty key would otherwise go into dat.GetValue with no chance of success. I then treat a null or empty cboFileType as "Tipe file report belum dipilih!". An empty string used to match no branch and silently do nothing. Now it gets the same message as null, which is what a user who left the choice blank needs to see.

Sixth, the chain of PDF, XLS, DOC and ALL has no final else. A value such as "HTML", or a lowercase "pdf" since Equals is case-sensitive, falls through. The label keeps "Sedang mencetak ....!" as if printing were still in progress, and the open document is never closed. I add a closing else that closes and disposes myDoc and reports "Tipe file report HTML tidak dikenal!", quoting the value received. I deliberately do not make the comparison case-insensitive. That would change which values are accepted, and the task is about reporting failures, not widening input.

I considered wrapping the whole handler body in one try/catch and showing ex.Message. It would be fewer lines, but the messages would be engine or runtime texts like "Object reference not set to an instance of an object". They tell the user nothing about which input is wrong. It would also swallow genuine engine failures that currently surface with a stack trace. Targeted checks at the points the comments already flag give specific Indonesian messages in the style of the existing ones and leave other behaviour alone. For the same reason I leave VerifyDatabase and ExportToDisk as they are: their failures are connection or engine problems, not bad input from this page.

The new exits before the Response clearing happen before Response.Buffer is set to false, so those requests render normally with the label. The two output-type checks and the final else come after the clearing, just as the existing branches do. A plain return there lets the page finish rendering as it does for a successful PDF export, where the label text is also set after clearing. So nothing new is needed there.

Comments need mending where they now describe a throw that no longer happens. These are the Sufix note saying the call throws, the name note saying Trim throws, the parameter note saying an entry without "=" throws on record[1], and the output-type note saying the grid needs a row and the value must be non-null. Each will describe the new message instead.

Two examples make the difference concrete. A request with no name query value currently ends in a NullReferenceException from Trim. With the change the page comes back with "Nama report tidak diberikan!" and no report is opened. A request with name=sales, Sufix "default", Kota empty and the grid value "XLS" behaves exactly as before. Sufix becomes "", Kota stays "", rpt_name is sales.rpt, the file check passes if it exists, and the export proceeds unchanged.

A second example is a parameter list whose second entry is "Tahun=". It used to crash with IndexOutOfRangeException after the database logon had been applied. Now it returns with "Format parameter report salah: Tahun=" and myDoc is closed.

Tests for this page should pin down each message. That means a missing name, a data control type without Sufix, a Kota property typed as something other than String, and a name whose computed .rpt does not exist. They should also cover a malformed parameter entry, an empty filter grid, a null output type, and an unknown output type. A well-formed PDF request should still produce the ../Temp/sales.rpt.pdf popup script. For the error exits that follow document creation, a test should confirm that the document is closed.

@@ -184,9 +184,14 @@
         System.Web.UI.WebControls.GridView form = GetGrvFilter();
         Exception ex = null;
         IDataControl dat = GetDataControl();
-        // Read by reflection, so the data control's runtime type must expose a public property
-        // named Sufix; otherwise GetProperty yields null and the call throws.
-        String sufix = (String)(dat.GetType().GetProperty("Sufix").GetValue(dat, null));
+        // Read by reflection, so the data control's runtime type must expose a public String
+        // property named Sufix; otherwise the print stops with a message instead of throwing.
+        String sufix;
+        if (!TryGetStringProperty(dat, "Sufix", out sufix))
+        {
+            this.ulbl_Error.Text = "Data control tidak memiliki properti Sufix bertipe String!";
+            return;
+        }
         // The value default means no suffix, and any other non-empty value gets a leading dash, so
         // A becomes -A.
         if (sufix == "default")
@@ -200,14 +205,26 @@
 
         // Kota is read the same way and also gets a dash. Name sales with Sufix A and Kota B gives
         // sales-A-B.rpt, and name sales with both empty gives sales.rpt.
-        String kota = (String)(dat.GetType().GetProperty("Kota").GetValue(dat, null));
+        String kota;
+        if (!TryGetStringProperty(dat, "Kota", out kota))
+        {
+            this.ulbl_Error.Text = "Data control tidak memiliki properti Kota bertipe String!";
+            return;
+        }
         if (kota != null && kota != "")
         {
             kota = "-" + kota;
         }
 
-        // The name query value is required; if it is missing, the Trim call throws.
-        String rpt_name = this.Request["name"].Trim()+sufix+kota + ".rpt";
+        // The name query value is required; if it is missing or blank, the print stops with a
+        // message.
+        String rpt_base = this.Request["name"];
+        if (rpt_base == null || rpt_base.Trim() == "")
+        {
+            this.ulbl_Error.Text = "Nama report tidak diberikan!";
+            return;
+        }
+        String rpt_name = rpt_base.Trim()+sufix+kota + ".rpt";
 
         String rpt_path = MapPath("~/pReport/Rpt/" + rpt_name);
         // Rejects names whose full path leaves ~/pReport/Rpt/ or ~/Temp/, such as one that carries
@@ -218,6 +235,12 @@
             this.ulbl_Error.Text = "Report tidak ditemukan!";
             return;
         }
+        // The combination of name, Sufix and Kota must name an existing report file.
+        if (!File.Exists(rpt_path))
+        {
+            this.ulbl_Error.Text = "File report " + rpt_name + " tidak ditemukan!";
+            return;
+        }
         MReport myDoc = new MReport();
         myDoc.FileName = (rpt_path); //Path of report
 
@@ -255,12 +278,19 @@
         String par = "";
         // Each entry from index 1 on has the form field=attr;attr;... and entry 0 is skipped. The
         // part before = names both the data control field and the report parameter, which is
-        // prefixed with @. An entry without = throws on record[1].
+        // prefixed with @. An entry without both parts stops the print with a message naming it.
         System.Collections.ArrayList arr = UtilityUI.LoadParameter(this.Page, this.Request["name"]);
         for (int i = 1; i < arr.Count; i++)
         {
             String p = arr[i].ToString();
             String[] record = p.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+            if (record.Length < 2)
+            {
+                this.ulbl_Error.Text = "Format parameter report salah: " + p;
+                myDoc.Close();
+                myDoc.Dispose();
+                return;
+            }
             String field_par = record[0];
             String par_attr = record[1];
 
@@ -305,10 +335,28 @@
         Response.ClearHeaders();
 
         // The filter grid's first data key value Name names the data control field that holds the
-        // chosen output type. The grid needs at least one row, and the value must be non-null for
-        // the Equals checks below.
-        String keyColumn = (String)form.DataKeys[0].Values["Name"];
+        // chosen output type. An empty grid or an unchosen type stops the print with a message
+        // before any export.
+        String keyColumn = null;
+        if (form.DataKeys.Count > 0)
+        {
+            keyColumn = (String)form.DataKeys[0].Values["Name"];
+        }
+        if (keyColumn == null || keyColumn == "")
+        {
+            this.ulbl_Error.Text = "Form filter tidak menyediakan pilihan tipe file!";
+            myDoc.Close();
+            myDoc.Dispose();
+            return;
+        }
         String cboFileType = (String)dat.GetValue(keyColumn);
+        if (cboFileType == null || cboFileType == "")
+        {
+            this.ulbl_Error.Text = "Tipe file report belum dipilih!";
+            myDoc.Close();
+            myDoc.Dispose();
+            return;
+        }
         
 
         String namefile = "";
@@ -433,6 +481,13 @@
             //Pointing url target frame
             this.ifrm.Attributes["src"] = urlRpt;
         }
+        else
+        {
+            // Any other type is reported instead of leaving the printing message on screen.
+            myDoc.Close();
+            myDoc.Dispose();
+            this.ulbl_Error.Text = "Tipe file report " + cboFileType + " tidak dikenal!";
+        }
 
     }
     /// <summary>
@@ -445,6 +500,22 @@
         String full = Path.GetFullPath(path);
         String baseDir = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a public String property of the data control by name. Returns false when the property
+    /// is missing or not a String; a null value is returned as null with true.
+    /// </summary>
+    private static bool TryGetStringProperty(IDataControl dat, String name, out String value)
+    {
+        value = null;
+        System.Reflection.PropertyInfo prop = dat.GetType().GetProperty(name);
+        if (prop == null || prop.PropertyType != typeof(String))
+        {
+            return false;
+        }
+        value = (String)prop.GetValue(dat, null);
+        return true;
     }
 
     private static String JsString(String s)
